In the numerical mapping, several rules are spelled out separately for the pinion and for the gear: how tooth counts are listed, how the stored selection picks a variant, how the roller diameter gets its upper and lower limits, and how a custom roller diameter is checked. The copies have to agree, but nothing keeps them in step, so a correction to one gear can easily miss the other. State each of these rules once and have both gears follow it. Every computed value, limit, limit condition and check result must stay exactly as it is today.

The mapping treats the two gears of a pair by the same rules but writes those rules out twice. The tooth-count list is filled by one loop over variantsPinion and another over variantsGear. The selected index is worked out in two if/else blocks that differ only in names. The roller diameter is wrapped in four object initialisers, and the custom diameter is tested by two long conditions that each set a boolean in both branches.

None of this is wrong today. I compare the pairs and they match: same bounds, same fallback, same limit conditions. The weakness is that the agreement is kept only by copying. The comment in the gear's selection block says it follows the same rules as the pinion, which is a promise the code does not enforce. If someone changes the fallback for the pinion, the gear silently keeps the old one, and a user would see two halves of one pair behave differently.

The selection rule shows best what has to be preserved. A stored selection is used when it is at least 0 and less than the number of variants; anything else falls back to the last variant. With tooth counts 3, 4 and 5, a stored 1 gives index 1 and so 4 teeth, while a stored 5 or a stored -1 gives index 2 and so 5 teeth. SelectVariantIndex makes the same two comparisons and returns Count - 1 otherwise, so the same inputs give 1, 2 and 2 for either gear.

That rule has a trap with an empty list, where Count - 1 is -1. Both call sites sit inside the branch that requires at least one variant, so the case does not arise now and does not arise afterwards. I say in the helper's summary that the list must not be empty, rather than inventing a return value for a situation the callers already separate out. A special result there would also hide a future misuse.

For the tooth counts I want a single small method that builds a ListStandardizedParameter whose Values are the first number of each variant, in order. ConvertAll on the list does precisely what the loop does and returns a List of double, which is the type assigned to Values today. For three variants starting with 3, 4 and 5 both forms give a list of 3, 4, 5, and for no variants both give an empty list rather than null. The selected index is still set afterwards, on the same object.

The roller diameter appears twice per gear with the same Value, once bounded above and once bounded below. I keep that arrangement, because each limit is checked on its own and readers of the data expect both parameters. Two helpers cover it: CreateRollerUpperLimit fills UpperLimit with LessOrEqual, and CreateRollerLowerLimit fills LowerLimit with GreaterOrEqual. A diameter of 4.0 with a range of 3.0 to 4.5 gives 4.0 with an upper limit of 4.5 and 4.0 with a lower limit of 3.0, exactly as the four initialisers give now.

I think about one general helper that takes the limit and the LimitCondition as arguments, and decide against it. It would need to know which of LowerLimit and UpperLimit to fill, so it would either branch on the condition or take an extra flag. Two short methods with plain names read better at the call site, and neither can pair a limit with the wrong condition.

The custom diameter check needs the most care. Today it fails only when CustomGearMeasuringRollerDiameter is set and the diameter is below the minimum or above the maximum. With the flag set and a range of 3.0 to 4.5, a diameter of 5.0 fails and 4.5 passes because the range is closed; with the flag clear, 5.0 passes too. The new form, the flag being clear or the diameter being in range, gives false, true and true for those three cases.

I write the range test as the negation of the two existing comparisons instead of the more natural pair of greater-or-equal and less-or-equal. The two forms differ when a bound is not a number. Every comparison with NaN is false, so the present condition does not fire and the check passes; a positive range test would report a failure instead. Whether the roller search can ever produce NaN still has to be checked, but a restructuring should not settle that question by accident. A comment in the helper explains the odd shape, so nobody tidies it up later.

The flag stays outside the helper, in front of a short-circuiting or. That way the diameter is still converted to double only when the flag is set, as the present condition does. Passing the flag in as an argument would force the conversion on every call. It would probably be harmless, but there is no reason to change it. It also leaves the helper answering one question about a number and a range.

The flag's name mentions only the gear, yet it gates the pinion check as well. I leave this alone. It may be a single setting in the dialog that covers both rollers, and giving the pinion its own condition would change results. The comment above the two checks now states openly that one flag governs both, which is the fact a reader is most likely to doubt.

I also consider going further and moving the whole per-gear section into one method that takes a gear selector. The results live in paired Pinion and Gear members, so such a method would need either a branch on the gear at each write or a new type to carry the values back. Small helpers that return a value avoid both, and the assignments stay where a reader looks for them, with the pinion and gear lines next to each other.

Callers should notice nothing. CalculateParamNumerical is used by the calculation strategy, the numerical table and the DIN/ISO parameters, and its signature and results are unaffected; all five helpers are private. The class summary speaks of values held between the two static methods, which stops being accurate once there are more static methods, so it should say the two public ones.

A test worth having fixes the shared rules for both gears at once. It would use lists of three variants and stored selections of 1, 5 and -1 and expect indices 1, 2 and 2 on each side. It would then set the custom flag and try a diameter on each bound and just outside it, and repeat an outside value with the flag clear. Giving the pinion and the gear different ranges matters here, because the likeliest slip in this kind of restructuring is handing one gear the other's limits.

@@ -22,7 +22,7 @@
 namespace SelroLia.Gears.Plugin
 {
    /// <summary>
-   /// Instances hold per-gear values between the two static methods. Every property pair carries a
+   /// Instances hold per-gear values between the two public static methods. Every property pair carries a
    /// Pinion and a Gear suffix, and the mapping reads them side by side.
    /// </summary>
    internal class StandardParametersNumerical
@@ -141,25 +141,10 @@
 
             //Количество зубьев в общей нормали шестерни
             List<double[]> variantsPinion = standardParametersNumerical.VariantsNumberTeethInGeneralNormalPinion;
-            numericalData.NumberTeethInGeneralNormalForLowerLimit.Pinion = new ListStandardizedParameter();
-            numericalData.NumberTeethInGeneralNormalForLowerLimit.Pinion.Values = new List<double>();
-            for (int k = 0; k < variantsPinion.Count; k++)
-            {
-                numericalData.NumberTeethInGeneralNormalForLowerLimit.Pinion.Values.Add(variantsPinion[k][0]);
-            }
+            numericalData.NumberTeethInGeneralNormalForLowerLimit.Pinion = CreateTeethNumberList(variantsPinion);
             if (variantsPinion.Count > 0)
             {
-                int selectedIndexPinion = 0;
-                // A stored selection outside 0 to Count − 1 falls back to the last variant. With
-                // three variants, a stored selection of 5 or of −1 both give index 2.
-                if (controlParameters.SelectedPinionNumberOfTeethInGeneralNormal >= 0 && controlParameters.SelectedPinionNumberOfTeethInGeneralNormal < variantsPinion.Count)
-                {
-                    selectedIndexPinion = controlParameters.SelectedPinionNumberOfTeethInGeneralNormal;
-                }
-                else
-                {
-                    selectedIndexPinion = variantsPinion.Count - 1;
-                }
+                int selectedIndexPinion = SelectVariantIndex(variantsPinion, controlParameters.SelectedPinionNumberOfTeethInGeneralNormal);
                 numericalData.NumberTeethInGeneralNormalForLowerLimit.Pinion.SelectedIndex = selectedIndexPinion;
                 // The limits are taken by position: the first entry's tooth count becomes the
                 // lower bound and the last entry's the upper bound, without comparing values. With
@@ -207,25 +192,10 @@
 
             //Количество зубьев в общей нормали колеса
             List<double[]> variantsGear = standardParametersNumerical.VariantsNumberTeethInGeneralNormalGear;
-            numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear = new ListStandardizedParameter();
-            numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear.Values = new List<double>();
-            for (int k = 0; k < variantsGear.Count; k++)
-            {
-                numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear.Values.Add(variantsGear[k][0]);
-            }
+            numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear = CreateTeethNumberList(variantsGear);
             if (variantsGear.Count > 0)
             {
-                int selectedIndexGear = 0;
-                // The gear follows the same rules as the pinion, using its own stored selection.
-                // An out-of-range selection falls back to the last gear variant.
-                if (controlParameters.SelectedGearNumberOfTeethInGeneralNormal >= 0 && controlParameters.SelectedGearNumberOfTeethInGeneralNormal < variantsGear.Count)
-                {
-                    selectedIndexGear = controlParameters.SelectedGearNumberOfTeethInGeneralNormal;
-                }
-                else
-                {
-                    selectedIndexGear = variantsGear.Count - 1;
-                }
+                int selectedIndexGear = SelectVariantIndex(variantsGear, controlParameters.SelectedGearNumberOfTeethInGeneralNormal);
                 numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear.SelectedIndex = selectedIndexGear;
                 numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear.LowerLimit = variantsGear.First()[0];
                 numericalData.NumberTeethInGeneralNormalForLowerLimit.Gear.LimitCondition = LimitCondition.GreaterOrEqual;
@@ -271,59 +241,18 @@
             // Each gear's roller diameter appears twice with the same Value: once bounded above by
             // the maximum and once bounded below by the minimum, so each limit is checked on its
             // own.
-            numericalData.SizeDForUpperLimit.Pinion = new StandardizedParameter
-            {
-                Value = standardParametersNumerical.SizeDPinion,
-                UpperLimit = standardParametersNumerical.MaxSizeDPinion,
-                LimitCondition = LimitCondition.LessOrEqual
-            };
-            numericalData.SizeDForLowerLimit.Pinion = new StandardizedParameter
-            {
-                Value = standardParametersNumerical.SizeDPinion,
-                LowerLimit = standardParametersNumerical.MinSizeDPinion,
-                LimitCondition = LimitCondition.GreaterOrEqual
-            };
-            numericalData.SizeDForUpperLimit.Gear = new StandardizedParameter
-            {
-                Value = standardParametersNumerical.SizeDGear,
-                UpperLimit = standardParametersNumerical.MaxSizeDGear,
-                LimitCondition = LimitCondition.LessOrEqual
-            };
-            numericalData.SizeDForLowerLimit.Gear = new StandardizedParameter
-            {
-                Value = standardParametersNumerical.SizeDGear,
-                LowerLimit = standardParametersNumerical.MinSizeDGear,
-                LimitCondition = LimitCondition.GreaterOrEqual
-            };
+            numericalData.SizeDForUpperLimit.Pinion = CreateRollerUpperLimit(standardParametersNumerical.SizeDPinion, standardParametersNumerical.MaxSizeDPinion);
+            numericalData.SizeDForLowerLimit.Pinion = CreateRollerLowerLimit(standardParametersNumerical.SizeDPinion, standardParametersNumerical.MinSizeDPinion);
+            numericalData.SizeDForUpperLimit.Gear = CreateRollerUpperLimit(standardParametersNumerical.SizeDGear, standardParametersNumerical.MaxSizeDGear);
+            numericalData.SizeDForLowerLimit.Gear = CreateRollerLowerLimit(standardParametersNumerical.SizeDGear, standardParametersNumerical.MinSizeDGear);
 
             //Проверка заданного диаметра роликов
-            if (controlParameters.CustomGearMeasuringRollerDiameter
-                && ((double)controlParameters.PinionMeasuringRollerDiameter < standardParametersNumerical.MinSizeDPinion
-                || (double)controlParameters.PinionMeasuringRollerDiameter > standardParametersNumerical.MaxSizeDPinion))
-            {
-                // The check fails only when the custom-diameter flag is set and the pinion roller
-                // diameter lies outside the closed range MinSizeDPinion to MaxSizeDPinion. With a
-                // range of 3.0 to 4.5, a custom 5.0 fails and 4.5 passes. Without the flag the
-                // check always passes.
-                numericalData.CheckRollDiameterPinion = false;
-            }
-            else
-            {
-                numericalData.CheckRollDiameterPinion = true;
-            }
-
-            // The gear check tests the same CustomGearMeasuringRollerDiameter flag as the pinion
-            // check, but against the gear's own minimum and maximum.
-            if (controlParameters.CustomGearMeasuringRollerDiameter
-                && ((double)controlParameters.GearMeasuringRollerDiameter < standardParametersNumerical.MinSizeDGear
-                || (double)controlParameters.GearMeasuringRollerDiameter > standardParametersNumerical.MaxSizeDGear))
-            {
-                numericalData.CheckRollDiameterGear = false;
-            }
-            else
-            {
-                numericalData.CheckRollDiameterGear = true;
-            }
+            // The one CustomGearMeasuringRollerDiameter flag governs both checks. Without it they
+            // always pass; with it each diameter is tested against its own gear's range.
+            numericalData.CheckRollDiameterPinion = !controlParameters.CustomGearMeasuringRollerDiameter
+                || IsRollerDiameterInRange((double)controlParameters.PinionMeasuringRollerDiameter, standardParametersNumerical.MinSizeDPinion, standardParametersNumerical.MaxSizeDPinion);
+            numericalData.CheckRollDiameterGear = !controlParameters.CustomGearMeasuringRollerDiameter
+                || IsRollerDiameterInRange((double)controlParameters.GearMeasuringRollerDiameter, standardParametersNumerical.MinSizeDGear, standardParametersNumerical.MaxSizeDGear);
 
             //Хорды
             numericalData.LengthChord.Pinion = standardParametersNumerical.LengthChordPinion;
@@ -343,6 +272,53 @@
             return numericalData;
         }
 
+        private static ListStandardizedParameter CreateTeethNumberList(List<double[]> variants)
+        {
+            return new ListStandardizedParameter { Values = variants.ConvertAll(variant => variant[0]) };
+        }
+
+        /// <summary>
+        /// A stored selection outside 0 to Count − 1 falls back to the last variant. With three
+        /// variants, a stored selection of 5 or of −1 both give index 2. The list must not be empty.
+        /// </summary>
+        private static int SelectVariantIndex(List<double[]> variants, int storedSelection)
+        {
+            if (storedSelection >= 0 && storedSelection < variants.Count)
+            {
+                return storedSelection;
+            }
+            return variants.Count - 1;
+        }
+
+        private static StandardizedParameter CreateRollerUpperLimit(double rollerDiameter, double maxDiameter)
+        {
+            return new StandardizedParameter
+            {
+                Value = rollerDiameter,
+                UpperLimit = maxDiameter,
+                LimitCondition = LimitCondition.LessOrEqual
+            };
+        }
+
+        private static StandardizedParameter CreateRollerLowerLimit(double rollerDiameter, double minDiameter)
+        {
+            return new StandardizedParameter
+            {
+                Value = rollerDiameter,
+                LowerLimit = minDiameter,
+                LimitCondition = LimitCondition.GreaterOrEqual
+            };
+        }
+
+        /// <summary>
+        /// The range is closed: with 3.0 to 4.5, a diameter of 5.0 fails and 4.5 passes.
+        /// </summary>
+        private static bool IsRollerDiameterInRange(double rollerDiameter, double minDiameter, double maxDiameter)
+        {
+            // Negated on purpose: a NaN bound does not make the check fail.
+            return !(rollerDiameter < minDiameter || rollerDiameter > maxDiameter);
+        }
+
         /// <summary>
         /// Количество зубьев и общая нормаль на нижнем пределе выбранного по условию к общей нормали
         /// </summary>
